When the login window completes but no security context is set, the dashboard closes straight away. This happens, for example, when the sign-in page finishes without handing back a session. The only way to try again is to restart the application. Users should instead be asked whether they want to try again, up to a sensible limit of three attempts by default. Deployments launched from an activation link should be able to set that limit in the link's query string. A cancelled login window should still end the login at once, with no prompt.

Today `CreateConnection` gets the shared proxy, calls `GetQueryParameters`, creates one `LoginWindow` and shows it modally. It then takes the window's `wbrSSO` browser and detaches `wbrSSO_LoadCompleted`. `IsConnected` and `IsAuthenticated` are set only when `ShowDialog` returned true and `DashboardContext.Current.SecurityContext` is not blank. Anything else leaves both flags false, and `InitializeShell` closes the main window. Two different outcomes therefore end the same way. One is a deliberate cancel. The other is a dialog that reported success but left no security context. The second is probably a transient problem with the sign-in page, and the user gets no chance to recover from it.

I also notice that `parameters` is assigned in `CreateConnection` and never read. `GetQueryParameters` already parses the activation URI's query string for network deployments and returns an empty collection otherwise. That makes it the natural place for a deployment to pass an attempt limit. It needs no new configuration mechanism and puts the collection to use. Existing activation links carry no such key and keep working with the default.

My plan is to wrap the dialog handling in a loop bounded by a maximum number of attempts. Each attempt creates a fresh `LoginWindow`. A closed WPF window cannot be shown again, so reusing one instance is not an option. The success test stays exactly as it is now, and on success the method sets both flags and returns immediately. `_webBrowser` is assigned inside the loop, so on success it holds the browser of the window that actually signed in, which is what the view model needs. Each window's load handler is detached on every attempt, as the single window's is today.

On failure the loop separates the two cases. When `dialogResult` is not true, the user cancelled, so the loop breaks without asking. When the dialog returned true but the context is blank, the loop checks whether attempts remain. If some do, it asks through `MessageBox.Show` with Yes/No buttons. Anything other than Yes breaks out of the loop. When the loop ends without success, the flags stay false and `InitializeShell` behaves as before and closes the window. `MessageBox` comes from `System.Windows`, which the file already imports, so no new using is needed.

I considered reusing the retry loop in `Authenticate` instead. It loops `while (dialogResult != null && dialogResult == false)` on a single `LoginView` instance, with no limit and no way out for a user who simply closes it. It is also not on the startup path: `InitializeShell` only awaits `CreateConnection`. Borrowing that pattern would carry over both weaknesses. A bounded loop with an explicit question is clearer, and it keeps the cancel path as fast as it is today.

The limit is read by a small helper that takes the parsed collection. It looks up a `LOGIN_ATTEMPTS` key next to the existing `SERVICE_URL_KEY` constant and returns the parsed value when it is a positive integer. When the key is missing, blank, not numeric, or below 1, it falls back to a default constant of 3. Accepting zero or a negative number would make the loop run no attempts at all. The application would then close without ever showing the login window, which no deployment can want, so those values fall back to the default too. I put no upper cap on the value. A large number only means more prompts, and the user can still decline any of them.

Some examples. Take an activation query of `?LOGIN_ATTEMPTS=5` for a dialog that keeps returning true with a blank context. The present code shows the window once and then closes the shell. The new code shows the window, asks, and repeats up to five windows in total. The fifth failure does not prompt, because `attempt == maxAttempts` breaks first, and the shell then closes. With no query at all, which is the normal case outside network deployment, the helper returns 3. `?LOGIN_ATTEMPTS=abc` and `?LOGIN_ATTEMPTS=0` also give 3. A user who closes the first window gets `dialogResult` false, and both before and after the change the shell closes with no extra prompt.

I also have to correct the comments. The XML summary on `CreateConnection` should describe the retry and the limit. The comment about both flags keeping their default false needs to say this now holds after the last failed or cancelled attempt. The comment in `InitializeShell` that `CreateConnection` contains no await stays true, because the loop adds none, so that reasoning still holds. `IsConnected` and `IsAuthenticated` keep their visibility and meaning. `BootStrapper` is still constructed with no arguments, so the startup call site is unaffected.

The flags are only ever set to true here. A failed attempt that is followed by a successful one therefore cannot leave stale values. The discarded windows from earlier attempts are already closed and have had their handlers detached, so nothing from them reaches the view model. The prompt appears while the shell window is still unshown. That is fine, because it is modal, just like the login window before it.

A test should pin down the helper's parsing: missing key, blank, non-numeric, zero, negative, and a valid value such as 5. It should also pin down the loop's decisions with a stubbed dialog outcome. A false result must end the loop after one window with no prompt. A true result with a blank context must prompt until the limit is reached, and never on the last attempt. A success on any attempt must set both flags and stop showing windows.

@@ -41,6 +41,8 @@
         private bool _isAuthenticated;
         private IServiceProxy _serviceProxy;
         private const string SERVICE_URL_KEY = "SERVICE_URL";
+        private const string LOGIN_ATTEMPTS_KEY = "LOGIN_ATTEMPTS";
+        private const int DEFAULT_LOGIN_ATTEMPTS = 3;
 
 
         public bool IsConnected
@@ -240,7 +242,9 @@
 
         /// <summary>
         /// Shows the login window and marks the connection as connected and authenticated
-        /// when the login succeeds with a security context.
+        /// when the login succeeds with a security context. When the window completes without a
+        /// security context, the user is asked whether to try again, up to the attempt limit
+        /// taken from the activation query (LOGIN_ATTEMPTS) or the default of three.
         /// </summary>
         /// <returns></returns>
         private async Task CreateConnection()
@@ -251,26 +255,45 @@
             _serviceProxy = ApplicationFactory.Instance.ServiceProxy;
 
             NameValueCollection parameters = GetQueryParameters();
-            var d = new LoginWindow();
-            // The login dialog blocks here. During it, DashboardContext.Current.SecurityContext is
-            // expected to be set.
-            bool? dialogResult = d.ShowDialog();
-            _webBrowser = d.wbrSSO;
-
-            // Detaches the dialog's load handler, so the browser, now handed to the view model, no
-            // longer triggers login handling when it loads pages.
-            _webBrowser.LoadCompleted -= d.wbrSSO_LoadCompleted;
-
-            // Both flags are set together. If the dialog fails or leaves no security context, they
-            // keep their default false and InitializeShell closes the window.
-            if (dialogResult != null && dialogResult == true && string.IsNullOrWhiteSpace(DashboardContext.Current.SecurityContext) == false)
-            {
-                IsConnected = true;
-                IsAuthenticated = true;
-
-            }
-
-
+            int maxAttempts = GetLoginAttempts(parameters);
+
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                var d = new LoginWindow();
+                // The login dialog blocks here. During it, DashboardContext.Current.SecurityContext is
+                // expected to be set.
+                bool? dialogResult = d.ShowDialog();
+                _webBrowser = d.wbrSSO;
+
+                // Detaches the dialog's load handler, so the browser, now handed to the view model, no
+                // longer triggers login handling when it loads pages.
+                _webBrowser.LoadCompleted -= d.wbrSSO_LoadCompleted;
+
+                // Both flags are set together. If every attempt fails, is cancelled or leaves no
+                // security context, they keep their default false and InitializeShell closes the window.
+                if (dialogResult != null && dialogResult == true && string.IsNullOrWhiteSpace(DashboardContext.Current.SecurityContext) == false)
+                {
+                    IsConnected = true;
+                    IsAuthenticated = true;
+                    return;
+                }
+
+                // A cancelled dialog ends the login at once. Only a dialog that completed without a
+                // security context is offered another attempt, and never after the last one.
+                if (dialogResult != true || attempt == maxAttempts)
+                {
+                    break;
+                }
+
+                MessageBoxResult retry = MessageBox.Show(
+                    "The login did not complete. Do you want to try again?",
+                    "Login", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+                if (retry != MessageBoxResult.Yes)
+                {
+                    break;
+                }
+            }
 
         }
 
@@ -301,5 +324,22 @@
             return nvcCollection;
 
         }
+
+        /// <summary>
+        /// Reads the maximum number of login attempts from the activation query. Missing, blank,
+        /// non-numeric or non-positive values fall back to the default.
+        /// </summary>
+        private int GetLoginAttempts(NameValueCollection parameters)
+        {
+            int attempts;
+            string value = parameters[LOGIN_ATTEMPTS_KEY];
+
+            if (string.IsNullOrWhiteSpace(value) || int.TryParse(value, out attempts) == false || attempts < 1)
+            {
+                return DEFAULT_LOGIN_ATTEMPTS;
+            }
+
+            return attempts;
+        }
     }
 }
